The corridor search behind signal route views does not stay between its two masts. It leaves the entrance over any attached edge, although the route is only accepted when the entrance has one departure edge. It also keeps exploring past the exit, spending a budget that all routes in the call share. A sound route can therefore be refused as ambiguous or over the limit, and most failures give the protection code whatever the cause. Corridors should start on the departure edge and end at the exit, and refusals should name the real cause, including a corridor over the length limit.

The search in ShuttleRouteViews is supposed to find the one corridor between an entrance mast and an exit mast. Just before it starts, the code insists that the entrance has a facing port and exactly one departure edge, and throws otherwise. The search then never uses that edge. It begins at the entrance node and tries every edge touching it, so the track behind the signal counts as much as the track the signal protects.

That matters because the walk is generous about where it goes. A neighbour is accepted if it is any node in blocks, not only a block of this route, or if it is one of the route's turnouts. A path that starts backwards can run round a loop and come back into the exit from the correct side, and the exit mast's facing test cannot tell it from the proper one.

Take an entrance at node A with edge a1 to block L behind the mast, departure edge a2 to turnout X, an edge from L to X, and an edge from X to the exit E. Under the present lines the search finds both A, X, E and A, L, X, E. Both arrive at E over the same edge, so if the exit faces correctly both count, and the route is refused with simulation_schedule_reverse_path_ambiguous. With the first step held to a2, only A, X, E remains and the route resolves. Without the direct link from A to X the effect is worse: the backward path would be accepted as the corridor if the departure edge led nowhere useful.

The other end has a matching fault. When the search reaches the exit it records the solution and then falls through into the neighbour loop, carrying on into whatever lies beyond. None of that can help, because the exit node is in visited and no deeper path can end there again. Each further call still takes one unit from budget, which is declared outside the route loop and so is shared by every route in the call. If a plain line of ten blocks follows the exit, and the length limit allows it, that is ten wasted calls; a branching yard costs far more. Exhaustion is tested before the solutions are looked at, so a corridor already found can still end as simulation_schedule_path_limit.

The refusal reason is the third symptom of the same looseness. One condition covers two different things: a neighbour already on the path, and a neighbour the route does not protect. Both set unresolved to the protection code. After any single step, the edge just used leads back to a visited node, so the protection code is set almost every time. The fallback simulation_schedule_reverse_path_unresolved is reachable in practice only when the search never gets beyond an entrance without edges.

A small case shows it. Suppose A and E are joined by one edge, both are blocks, and the exit mast does not oppose the port the edge arrives through. Today the search reaches E, rejects it, looks at the edge back to A, finds A visited, and the caller receives simulation_schedule_protection_unresolved, though nothing unprotected was ever met. Under the new rules E ends that branch, nothing is flagged, and the answer is simulation_schedule_reverse_path_unresolved, which is what happened.

I want to fix this inside the existing depth-first search and not replace the algorithm. A shortest-path search would be cheaper, but it would hide ambiguity, and refusing a route with two corridors is deliberate. Narrowing the permitted nodes to the route's own blocks would also cut the wandering, but it would change which corridors are legal, and I have no grounds for that here. Holding the walk to its two ends removes only paths that could never be a proper answer.

For the entrance, I apply the restriction only while the path is empty. The entrance node is in visited from the start, so no later step can return to it and leave by another edge. For the exit, I keep the acceptance test as it is and return straight after it whether or not the path was accepted. If the entrance and exit share a node, the search ends at once with no solution, which is still a refusal, as it has to be when the exit can only be revisited.

The length limit needs its own signal. Today a path longer than MaximumFootprintEdges simply returns false, and the final code says something unrelated. I record that a branch was cut there, and when no corridor was found I report the existing simulation_schedule_path_limit ahead of the other reasons. A search that was cut short has not established that protection or the exit is at fault. If a corridor was found, a cut branch elsewhere does not matter, and that stays so. Budget exhaustion and ambiguity keep their present precedence.

While I am in the loop I also want to stop filtering every edge of the definition at every visited node. The set of edges does not change during one call, so an index by end node, built once beside the budget, serves all routes. It has to keep definition order, since that decides which paths are explored first, and it has to list an edge whose two ends are the same node only once, as the present filter does. ToLookup keeps the order within a group, so the exploration order survives.

The boolean returned by the search carries nothing. The outer call ignores it, and stopping early already depends on solutions.Count and budget after each backtrack. With the early return for a second solution gone, those two conditions do all the stopping, so the function can return nothing, and the depth argument can go too because it always equals the length of path.

Callers see differences only where I intend them. The shuttle planner asks for reversible views for its legs' routes, and any route whose single corridor already leaves by the departure edge keeps the same spans. Some routes that were refused as ambiguous or over the limit now resolve, a corridor that leaves behind its entrance mast is refused, and some refusals carry a different one of the codes this method already uses. Whether anything elsewhere matches on the old protection code for these cases still has to be checked.

I am relying on the departure set holding edge ids. The comment beside the check calls it a departure edge, and the set is of Guid, so comparing it with edge.Id is probably right, but I would confirm it against ScheduleEntranceDepartures before merging.

Tests should pin the loop example as one corridor over a2 and then the edge to E, and a backward-only path as a refusal. They should cover the wrongly facing exit with its new code, an unprotected neighbour still giving the protection code, and a corridor one edge over MaximumFootprintEdges giving the path limit. Two genuine corridors beyond the departure edge must stay ambiguous. A large network beyond the exit should no longer exhaust the budget for a short route.

@@ -4,8 +4,9 @@
  * and cancels motion, and steps a moving train through the planned spans edge by edge. For cycle
  * plans it hashes the cycle geometry, checks a restored traversal state, measures distance inside
  * an occurrence and rebuilds a train footprint backward from the head. It also turns signal
- * interlocking routes into directional corridor views through a bounded depth-first search. Most
- * string-returning methods give null on success and a refusal code otherwise.
+ * interlocking routes into directional corridor views through a bounded depth-first search that
+ * runs from the entrance mast's departure edge to the exit mast. Most string-returning methods
+ * give null on success and a refusal code otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -535,8 +536,10 @@
     }
     /// <summary>
     /// For each distinct route id, it resolves the entrance and exit masts and searches for exactly
-    /// one corridor between them. It then emits a forward view and, when reversible, a reverse
-    /// view, both sharing one digest. The search budget is shared across all routes in the call.
+    /// one corridor between them. The corridor leaves over the entrance mast's departure edge and
+    /// ends at the exit mast's node; track behind the entrance or beyond the exit is not searched.
+    /// It then emits a forward view and, when reversible, a reverse view, both sharing one digest.
+    /// The search budget is shared across all routes in the call.
     /// </summary>
     private ImmutableArray<SignalRouteDirectionalView> ShuttleRouteViews(
         IEnumerable<Guid?> routeIds, bool reversible = true)
@@ -546,6 +549,8 @@
         Dictionary<Guid, SignalRoutePlan> routes = definition.SignalInterlockingRoutes
             .Select(SignalPlan)
             .ToDictionary(row => row.Id);
+        // The edge index and the budget both serve every route in this call.
+        ILookup<Guid, RuntimeGraphEdge> edgesAt = CorridorEdgesByNode();
         int budget = MaximumScheduleSearch;
         foreach (Guid? requestedRouteId in routeIds.Distinct())
         {
@@ -565,13 +570,26 @@
             List<ImmutableArray<NativeSimulationTrackSpan>> solutions = [];
             List<NativeSimulationTrackSpan> path = [];
             HashSet<Guid> visited = [entrance.NodeId];
-            string? unresolved = null;
+            // The corridor must leave over the entrance mast's own departure edge. The other edges
+            // at that node lie behind the signal.
+            Guid departure = departures.Single();
+            // What stood in the way of the search. Both are consulted only when no solution is
+            // found.
+            bool lengthLimited = false;
+            bool leavesProtection = false;
             // Depth-first search that spends one unit of budget on each call. A path is a solution
             // when it ends at the exit node, that node is a route block, and the exit mast's
             // facing explicitly opposes the port the last edge arrives through.
-            bool Search(Guid current, int count)
-            {
-                if (--budget < 0 || count > MaximumFootprintEdges) return false;
+            void Search(Guid current)
+            {
+                if (--budget < 0) return;
+                // The limit applies before the exit test, so a corridor of more than
+                // MaximumFootprintEdges edges is never accepted.
+                if (path.Count > MaximumFootprintEdges)
+                {
+                    lengthLimited = true;
+                    return;
+                }
                 if (current == exit.NodeId
                     && route.Blocks.Contains(current)
                     && path.Count > 0
@@ -580,23 +598,26 @@
                             ? edges[path[^1].EdgeId].TargetPortName : edges[path[^1].EdgeId].SourcePortName))
                 {
                     solutions.Add(path.ToImmutableArray());
-                    // A second solution already proves the route ambiguous, so the search stops
-                    // there.
-                    if (solutions.Count > 1) return true;
                 }
-                bool accepted = false;
-                foreach (RuntimeGraphEdge edge in definition.Edges.Where(edge =>
-                    edge.SourceNodeId == current || edge.TargetNodeId == current))
+                // The exit node ends the branch whether or not the path was accepted. It stays
+                // visited below this point, so no longer path could end there.
+                if (current == exit.NodeId) return;
+                foreach (RuntimeGraphEdge edge in edgesAt[current])
                 {
+                    // Only the first step is tied to the departure edge. The entrance node is
+                    // visited from the start, so the path cannot leave it a second time.
+                    if (path.Count == 0 && edge.Id != departure) continue;
                     Guid next = edge.SourceNodeId == current
                         ? edge.TargetNodeId : edge.SourceNodeId;
-                    // A neighbour is skipped if it was already visited, or if it is neither a
-                    // block nor a turnout node of this route. The unresolved reason is reported
-                    // only when no solution is found.
-                    if (visited.Contains(next)
-                        || (!blocks.Contains(next) && !route.Turnouts.Keys.Any(point => point.NodeId == next)))
+                    // Turning back onto the path, for example over the edge just used, is normal
+                    // and says nothing about the route.
+                    if (visited.Contains(next)) continue;
+                    // A neighbour that is neither a block nor a turnout node of this route is
+                    // track the route does not protect.
+                    if (!blocks.Contains(next)
+                        && !route.Turnouts.Keys.Any(point => point.NodeId == next))
                     {
-                        unresolved ??= "simulation_schedule_protection_unresolved";
+                        leavesProtection = true;
                         continue;
                     }
                     // Each span is oriented in travel direction: 0→length when leaving the source
@@ -605,24 +626,24 @@
                         edge.SourceNodeId == current ? 0 : edge.LengthMm,
                         edge.SourceNodeId == current ? edge.LengthMm : 0));
                     visited.Add(next);
-                    accepted |= Search(next, count + 1);
+                    Search(next);
                     // Backtracking undoes the visit and the span so sibling branches see the same
                     // state.
                     visited.Remove(next);
                     path.RemoveAt(path.Count - 1);
-                    if (solutions.Count > 1 || budget < 0) return true;
+                    // A second solution already proves the route ambiguous, and a spent budget
+                    // refuses it, so either one ends the whole search.
+                    if (solutions.Count > 1 || budget < 0) return;
                 }
-                return accepted;
-            }
-            Search(entrance.NodeId, 0);
-            // Budget exhaustion is reported before ambiguity, and ambiguity before an unresolved
-            // corridor.
+            }
+            Search(entrance.NodeId);
+            // Budget exhaustion is reported before ambiguity, and ambiguity before the reason why
+            // no corridor was found.
             if (budget < 0) throw Invalid("simulation_schedule_path_limit");
             if (solutions.Count > 1)
                 throw Invalid("simulation_schedule_reverse_path_ambiguous");
             if (solutions.Count == 0)
-                throw Invalid(unresolved
-                    ?? "simulation_schedule_reverse_path_unresolved");
+                throw Invalid(CorridorRefusal(lengthLimited, leavesProtection));
             ImmutableArray<NativeSimulationTrackSpan> corridor = solutions[0];
             // Reversible corridors may not use any span that touches a turntable node.
             if (reversible && corridor.Any(HostedSpan))
@@ -683,11 +704,36 @@
         }
         return views.ToImmutable();
     }
+    /// <summary>
+    /// Indexes the definition's edges by the nodes they touch, so a corridor search does not scan
+    /// every edge at every node. Edges keep their definition order under each node, and an edge
+    /// whose two ends are the same node is listed there once.
+    /// </summary>
+    private ILookup<Guid, RuntimeGraphEdge> CorridorEdgesByNode()
+        => definition.Edges
+            .SelectMany(edge => edge.SourceNodeId == edge.TargetNodeId
+                    ? new[] { edge.SourceNodeId }
+                    : new[] { edge.SourceNodeId, edge.TargetNodeId },
+                (edge, node) => (Node: node, Edge: edge))
+            .ToLookup(row => row.Node, row => row.Edge);
     /// <summary>A span on track that a turntable carries: an edge ending at a turntable node.</summary>
     private bool HostedSpan(NativeSimulationTrackSpan span) =>
         edges.TryGetValue(span.EdgeId, out var edge)
         && (nodes.GetValueOrDefault(edge.SourceNodeId)?.Kind == RuntimeGraphNodeKind.Turntable
             || nodes.GetValueOrDefault(edge.TargetNodeId)?.Kind == RuntimeGraphNodeKind.Turntable);
+    /// <summary>
+    /// Names why a corridor search ended without a solution. A search cut at the length limit comes
+    /// first, because it has not established any other cause. Next comes track outside the route's
+    /// protection. What remains is a search that covered everything it may use and never arrived
+    /// properly at the exit mast.
+    /// </summary>
+    private static string CorridorRefusal(bool lengthLimited, bool leavesProtection)
+    {
+        if (lengthLimited) return "simulation_schedule_path_limit";
+        return leavesProtection
+            ? "simulation_schedule_protection_unresolved"
+            : "simulation_schedule_reverse_path_unresolved";
+    }
     /// <summary>
     /// Matches the token first as a mast id, then as a node id. It is ambiguous when an exact match
     /// shares the token with another mast's node, or when several masts sit at the node with no
